The destination and warehouse checks of a goods shipment spell out the same look-up, validate and collect steps for every field, so the rule for gathering errors is copied five times and one copy can easily drift from the others. State that sequence once for these two groups. The errors reported, their order, their paths and the existing public methods must stay exactly as they are.

Once a destination or warehouse group counts as used, each of its fields goes through three steps: fetch a ValidationInfo from ValidationInfoDictionary by schema path, call Validate with a new ParentInfo(value, parent), and append the errors if the result is not valid. That happens three times for the destination and twice for the warehouse. Only the field value and the schema path differ between copies. Because validationInfo and result are shared locals that get reassigned, a copy that forgets one assignment still compiles and quietly checks a field against the previous field's rules, or appends the previous field's errors a second time.

I want one private method that does the three steps for a single shipment field, so each group becomes a short list of fields. It takes the whole schema path as one string instead of assembling it from a group and a field name. That keeps each dictionary key searchable, and the key does not depend on the element name the caller passes. A loop over pairs of key and value would also work, but it adds an array for two or three entries and leaves the loop body duplicated in both methods. Other shipment groups probably repeat the same shape and could use the method later; I keep to these two so the step stays easy to review.

Two details need care. Today every call receives its own ParentInfo, and I keep that by building it inside the new method, so nothing depends on whether a field validator changes the object it is given. The field value is declared as string, which should select the same Validate overload as now, since these are probably all plain string properties. The group path is passed through unchanged and no index is involved.

Take a shipment with Destination_countryOfDestination "CZ" and the region and ccQualifier empty. The present lines look up the three destination entries in the order country, region, ccQualifier, validate "CZ" and then the two empty values, and append whatever fails. The new lines make the same three look-ups and three validations in the same order. With Warehouse_type "R" and an empty Warehouse_identifier, both versions validate "R" first and the empty identifier second, so an identifier error still follows any type error. An unused group still returns before any field is reached.

The signatures of ValidateDestination and ValidateWarehouse do not move. Shipment processing calls ValidateWarehouse with the element name "Warehouse", and a separate rule negates ValidateWarehouseIsUsed, so neither needs attention. A test should pin the complete ordered error list, including paths, for a destination with only one field filled and for a warehouse with a type but no identifier. A second case with several invalid fields in one group should confirm that a failure does not stop the later fields from being checked.

@@ -502,21 +502,11 @@
 		}
 		if (!isUsed) { return validationResult; }
 
-		ValidationInfo validationInfo;
-
-		validationInfo = ValidationInfoDictionary["/GoodsShipment/Destination/countryOfDestination"];
-		result = Validate(value.Destination_countryOfDestination, new ParentInfo(value, parent), document, validationInfo, parentPath2);
-		if (!result.IsValid) { validationResult.Errors.AddRange(result.Errors); }
-
-		validationInfo = ValidationInfoDictionary["/GoodsShipment/Destination/regionOfDestination"];
-		result = Validate(value.Destination_regionOfDestination, new ParentInfo(value, parent), document, validationInfo, parentPath2);
-		if (!result.IsValid) { validationResult.Errors.AddRange(result.Errors); }
-
+		AddShipmentFieldErrors(validationResult, value, value.Destination_countryOfDestination, parent, document, "/GoodsShipment/Destination/countryOfDestination", parentPath2);
+		AddShipmentFieldErrors(validationResult, value, value.Destination_regionOfDestination, parent, document, "/GoodsShipment/Destination/regionOfDestination", parentPath2);
 		// ccQualifier is validated with the destination's own dictionary entry, separate from the
 		// guarantee reference's ccQualifier rule.
-		validationInfo = ValidationInfoDictionary["/GoodsShipment/Destination/ccQualifier"];
-		result = Validate(value.Destination_ccQualifier, new ParentInfo(value, parent), document, validationInfo, parentPath2);
-		if (!result.IsValid) { validationResult.Errors.AddRange(result.Errors); }
+		AddShipmentFieldErrors(validationResult, value, value.Destination_ccQualifier, parent, document, "/GoodsShipment/Destination/ccQualifier", parentPath2);
 
 		return validationResult;
 	}
@@ -549,17 +539,21 @@
 		}
 		if (!isUsed) { return validationResult; }
 
-		ValidationInfo validationInfo;
-
-		validationInfo = ValidationInfoDictionary["/GoodsShipment/Warehouse/type"];
-		result = Validate(value.Warehouse_type, new ParentInfo(value, parent), document, validationInfo, parentPath2);
-		if (!result.IsValid) { validationResult.Errors.AddRange(result.Errors); }
-
-		validationInfo = ValidationInfoDictionary["/GoodsShipment/Warehouse/identifier"];
-		result = Validate(value.Warehouse_identifier, new ParentInfo(value, parent), document, validationInfo, parentPath2);
-		if (!result.IsValid) { validationResult.Errors.AddRange(result.Errors); }
-
-		return validationResult;
+		AddShipmentFieldErrors(validationResult, value, value.Warehouse_type, parent, document, "/GoodsShipment/Warehouse/type", parentPath2);
+		AddShipmentFieldErrors(validationResult, value, value.Warehouse_identifier, parent, document, "/GoodsShipment/Warehouse/identifier", parentPath2);
+
+		return validationResult;
+	}
+
+	/// <summary>
+	/// Validates one unindexed shipment field against the ValidationInfoDictionary entry stored
+	/// under schemaPath and appends its errors to validationResult.
+	/// </summary>
+	private static void AddShipmentFieldErrors(ValidationResult validationResult, GoodsShipment shipment, string fieldValue, ParentInfo parent, DDovozCP document, string schemaPath, string groupPath)
+	{
+		ValidationInfo validationInfo = ValidationInfoDictionary[schemaPath];
+		var result = Validate(fieldValue, new ParentInfo(shipment, parent), document, validationInfo, groupPath);
+		if (!result.IsValid) { validationResult.Errors.AddRange(result.Errors); }
 	}
 
 	public static bool ValidateWarehouseIsUsed(this GoodsShipment value)
